The difficulty menu repeats its own logic. Moving up and moving down each carry a full copy of the code that un-highlights the old item, resets its scale, wraps the index and highlights the new one. The two copies have already drifted apart in how they reach the material and how they wrap. Start repeats the highlighting a third time. The difficulty switch restates, case by case, a fixed mapping from action strings to levels. Simplify this so that each rule lives in one place. Navigation, wrapping, pulsing, saving and quitting must behave exactly as they do now.

Update currently has two nearly identical branches for vertical input. When the axis is above 0.5 and currentButtonTime has passed 0.3f, it does five things in order. It paints the current item white through renderer.material, resets its localScale to one, decrements menuItemIndex, wraps a negative index by adding menuItems.Length, and paints the new item with menuSelectedColour. When the axis is below -0.5, it does the same five things, but it goes through renderer.materials[0], increments the index and wraps with a modulo. Both branches then zero currentButtonTime.

The only real differences are the direction and the wrap arithmetic. Everything else is copied. This is why the two halves have drifted: one uses material and the other materials[0], and one wraps with an if while the other uses %. Start paints the first highlight through material on its own, which makes a third spelling of "highlight this item". Anyone who changes what selection looks like, for example by adding a second visual cue, has to find and update three sites.

I plan to pull two private helpers out of this. The first sets one item to selected or deselected. Selected paints menuSelectedColour. Deselected paints white and also restores the scale to one, because every deselection in the present code does both. The second moves the selection by a signed step. It deselects the current item, computes the wrapped index and selects the new one. Start calls the first helper. Update reduces the input to a step of -1, +1 or 0 and calls the second helper when the repeat delay allows it.

For the wrap I use ((menuItemIndex + step) % count + count) % count. C#'s % keeps the sign of the dividend, so -1 % 4 is -1. Adding count and taking the remainder again gives 3. This one formula covers both directions. With four items and the index at 0, moving up gives ((0 - 1) % 4 + 4) % 4 = 3, which matches the current code: 0 goes to -1, then -1 + 4 = 3. With the index at 3, moving down gives ((3 + 1) % 4 + 4) % 4 = 0, which matches the current (3 + 1) % 4 = 0. Middle positions just move by one in both versions.

On the material choice: renderer.material and renderer.materials[0] both refer to the renderer's first material instance, so setting color through either one affects the same thing. I standardise on material, which is what Start already uses. The items are probably single-material text or sprite objects, so nothing is lost.

For the input I read the axis once into a local and test it with if / else if. The old code could not take both branches in one frame, because a value cannot be above 0.5 and below -0.5 at once, so an else changes nothing. The repeat-delay check and the reset of currentButtonTime move out to the shared path. Both still happen only when a move actually happens, as before. When the stick is neutral, step is 0 and nothing is touched, and currentButtonTime keeps growing at the end of Update as it does now. The comment about the 0.3 s delay in scaled time sat inside the up branch only. I move it to the merged block so that it still describes the code next to it.

The pulse loop that writes goalScaleFactor into the three components of goalScale is a hand-rolled uniform scale. Vector3.one * goalScaleFactor produces the same vector, and the assignment to the highlighted item's localScale stays where it is. The field goalScale keeps its role.

The switch in FadeOut encodes a fixed table: "Hardcore" to 0, "Hard" to 3, "Normal" to 6, "Easy" to 10, and anything else to Application.Quit. I express this as two parallel readonly arrays, ordered hardest to easiest, plus a System.Array.IndexOf lookup. A non-negative index sets the level at that position. Otherwise Quit is called. I write the Array type with its System prefix so that no new using is needed; the file imports only UnityEngine and System.Collections. I do not use a Dictionary, because the two arrays sit next to each other and read as a table, and four entries do not justify more machinery. I also leave the mapping out of the inspector. The numbers are stored data that other scenes probably read back through UserData, so they must not become something a scene can silently change.

The order of side effects in FadeOut stays exactly as it is. fadingout is set, the fade-out is instantiated, the difficulty is set or Quit is called, SaveCurrentGameData runs in every case, and then the wait, the music destruction and the LoadLevel follow. A null entry in MenuAction used to fall into default. IndexOf with a null value against an array without nulls returns -1, so it still quits. An unknown string such as "Back" also still quits. The comment above the lookup is rewritten to describe the table instead of the switch, and it keeps the 0-to-10 range and the Quit fallback.

Nothing public changes. menuItems, MenuAction, menuItemIndex, currentButtonTime, fadeIn, fadeOut and selectPressClip keep their names and types. Scene setup code assigns these directly, and it assigns the private musicObject too, which I leave alone. The new arrays and helpers are private. A menu built with the actions "Hardcore", "Hard", "Normal" and "Easy" maps to the same levels as before. A menu whose actions are not difficulties, like the two-item arrow and back menu, still reaches Quit through the fallback.

A test should pin down the wrap at both ends for several menu lengths: up from 0 lands on Length - 1, and down from Length - 1 lands on 0. It should also check one colour invariant: after any sequence of moves, exactly one item carries menuSelectedColour, and every other item is white with a scale of one. For FadeOut, each of the four strings should produce its level, and an unknown string should reach Quit while the save still runs. A one-item menu is worth including too. There, moving in either direction deselects and reselects the same item, which is exactly what the old code did.

@@ -28,6 +28,11 @@
 
     private Color menuSelectedColour;
     private bool fadingout = false;
+
+    // Each difficulty action string and the level it stores, at the same index, from hardest
+    // to easiest.
+    private static readonly string[] difficultyActions = { "Hardcore", "Hard", "Normal", "Easy" };
+    private static readonly int[] difficultyLevels = { 0, 3, 6, 10 };
 	// Use this for initialization
 	void Start () {
         // The saved data is loaded first, so that the later save keeps the other stored values
@@ -37,7 +42,7 @@
         menuSelectedColour = new Color(0.522f, 0.145f, 0.145f);
         menuItemIndex = 0;
         currentButtonTime = 0f;
-        menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
+        SetItemSelected(menuItemIndex, true);
         // The time scale is reset to 1, because the previous scene may have left it slowed during
         // a fade.
         Time.timeScale = 1;
@@ -59,48 +64,24 @@
         
 
         float goalScaleFactor = Mathf.Pow(scaleRatio, Mathf.Sin(Time.realtimeSinceStartup*5f));
-        for(int i = 0; i < 3; i++)
-        {
-            goalScale[i] = goalScaleFactor;
-        }
+        goalScale = Vector3.one * goalScaleFactor;
         menuItems[menuItemIndex].transform.localScale = goalScale;
 	    
         
-        if (Input.GetAxis("Vertical") > 0.5){
-            
-
-            // This uses a 0.3 s repeat delay measured in scaled time, which runs normally once the
-            // scale has been reset to 1.
-            if (currentButtonTime > 0.3f){
-                //reset previous item
-                
-                menuItems[menuItemIndex].renderer.material.color = Color.white;
-                menuItems[menuItemIndex].transform.localScale = new Vector3(1f, 1f, 1f);
-                //update the index
-                menuItemIndex--;
-                if (menuItemIndex < 0)
-                {
-			        menuItemIndex += menuItems.Length;
-                }
-		        //highlight the current Item
-                menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
-                currentButtonTime = 0f;
-            }
-            
+        // Up steps back one item and down steps forward one, both wrapping around the ends of
+        // menuItems. The 0.3 s repeat delay is measured in scaled time, which runs normally once
+        // the scale has been reset to 1.
+        float vertical = Input.GetAxis("Vertical");
+        int step = 0;
+        if (vertical > 0.5){
+            step = -1;
         }
-        if (Input.GetAxis("Vertical") < -0.5){
-            if (currentButtonTime > 0.3f){
-                //reset previous item
-                menuItems[menuItemIndex].renderer.materials[0].color = Color.white;
-                menuItems[menuItemIndex].transform.localScale = new Vector3(1f, 1f, 1f);
-                //update the index
-                menuItemIndex++;
-			    // The remainder wraps moving down past the last item back to item 0.
-			    menuItemIndex = menuItemIndex % menuItems .Length;
-		        //highlight the current Item
-			    menuItems[menuItemIndex].renderer.materials[0].color = menuSelectedColour;
-                currentButtonTime = 0f;
-            }
+        else if (vertical < -0.5){
+            step = 1;
+        }
+        if (step != 0 && currentButtonTime > 0.3f){
+            MoveSelection(step);
+            currentButtonTime = 0f;
         }
         if (Input.GetButtonDown("Jump") && !fadingout)
         {
@@ -114,29 +95,17 @@
     {
         fadingout = true;
         Instantiate(fadeOut);
-        // The chosen strings map to the values 0, 3, 6 and 10, from hardest to easiest. Any other
-        // string calls Application.Quit.
-        switch (MenuAction[menuItemIndex])
+        // The chosen action is looked up in difficultyActions and stores the level at the same
+        // index, from 0 for the hardest to 10 for the easiest. Any other string calls
+        // Application.Quit.
+        int difficulty = System.Array.IndexOf(difficultyActions, MenuAction[menuItemIndex]);
+        if (difficulty >= 0)
         {
-            //Difficulty Levels
-            case "Hardcore":
-                UserData.Instance().SetDifficultyLevel(0);
-                break;
-            case "Hard":
-                UserData.Instance().SetDifficultyLevel(3);
-                break;
-            case "Normal":
-                UserData.Instance().SetDifficultyLevel(6);
-                break;
-            case "Easy":
-                UserData.Instance().SetDifficultyLevel(10);
-                break;
-			default:
-				Application.Quit();
-			break;
-
-
-
+            UserData.Instance().SetDifficultyLevel(difficultyLevels[difficulty]);
+        }
+        else
+        {
+            Application.Quit();
         }
         UserData.Instance().SaveCurrentGameData();
         yield return new WaitForSeconds(0.5f);
@@ -146,6 +115,27 @@
         Application.LoadLevel("Intro");
     }
 
+
+    // Paints an item's material with the highlight colour, or back to white. A deselected item
+    // also loses its pulse scale.
+    private void SetItemSelected(int index, bool selected)
+    {
+        GameObject item = menuItems[index];
+        item.renderer.material.color = selected ? menuSelectedColour : Color.white;
+        if (!selected)
+        {
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
+
+    // Moves the highlight by step items, wrapping past either end of menuItems.
+    private void MoveSelection(int step)
+    {
+        SetItemSelected(menuItemIndex, false);
+        int count = menuItems.Length;
+        menuItemIndex = ((menuItemIndex + step) % count + count) % count;
+        SetItemSelected(menuItemIndex, true);
+    }
 
     private AudioSource AddAudio(AudioClip clip, bool loop = false, bool playAwake = false, float vol = 1f)
     {
